The submit handler mixes the amount check, an XML user lookup and a raw attribute comparison in one run of code. The Password/Token check should read as a single named step so the handler shows its flow plainly: amount, Password/Token, record. Behaviour must stay exactly the same.

Today `cmdSubmit_Click` does three things inline. It parses the amount. It reloads the data through `FindUser(ReadData(), hdUserId.Value)`, keeps the returned element in a local `user`, and compares `user.GetAttribute("Token")` with `txtOtp.Value` inside a compound condition. Then it records the transfer. The local `user` exists only to feed that one comparison, so XML details about where the user id comes from and how the attribute is matched sit in the middle of the event handler. I want the Password/Token decision to be one call that answers yes or no, with those details next to `FindUser` where the other data access lives.

I'm giving the check its own private method that returns a bool and placing it right after `FindUser`. I considered moving both validations, amount and token, into one helper that returns an error message. That would move much more code without making the handler any clearer, and the amount check is already a single readable condition. A bool fits because the handler only needs to choose between showing "Invalid Password/Token" and carrying on. The message text stays in the handler next to the other message.

The condition must invert exactly. The old refusal test is `user == null || Token != txtOtp.Value`, so the new success test is `user != null && Token == txtOtp.Value`. The null check still short-circuits before `GetAttribute` runs. For a user whose `Token` is "Ab12", posting "Ab12" passes under both versions, and posting "ab12" is refused under both because the match stays exact and case-sensitive. An unknown id in `hdUserId` gives a null user, which is refused before and after. A user with no `Token` attribute yields an empty string, so a blank posted value still matches exactly as it does now. The file is still read only after the amount passes, so a bad amount never touches the XML.

The comments about the hidden field and the case-sensitive match move into the new method with the code they describe. The handler's summary and the "Reached only when both checks above pass" remark stay true. A test should pin down exact match, case mismatch, unknown user, and that nothing is recorded when the amount is refused.

@@ -133,12 +133,7 @@
                 return;
             }
 
-            // The file is read again here, and the user id comes back from the hidden field rather
-            // than the query string.
-            XmlElement user = FindUser(ReadData(), hdUserId.Value);
-            // The comparison is an exact, case-sensitive string match against the `Token`
-            // attribute.
-            if (user == null || user.GetAttribute("Token") != txtOtp.Value)
+            if (!IsPasswordTokenValid())
             {
                 lblMessage.InnerText = "Invalid Password/Token";
                 return;
@@ -171,6 +166,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the user named by `hdUserId` exists and the posted `txtOtp` value is that
+        /// user's Password/Token. The file is read again on every call.
+        /// </summary>
+        private bool IsPasswordTokenValid()
+        {
+            // The user id comes back from the hidden field rather than the query string.
+            XmlElement user = FindUser(ReadData(), hdUserId.Value);
+            // The comparison is an exact, case-sensitive string match against the `Token`
+            // attribute.
+            return user != null && user.GetAttribute("Token") == txtOtp.Value;
         }
 
         /// <summary>
